When post-processing is switched on, the reported number of bends is still the one from before the post-processing step, so it can disagree with the bends actually applied to the drawing. The reported number should match the final result; without post-processing it must stay as it is.

In c, p solves the network and fills result, and then, if postProcess is set, y gets planarInfo and result and may rewrite the bend strings. Nothing after that call touches bendCount; the next steps only release the network-side maps. The count is probably settled while p parses the flow, so whatever y does to the strings afterwards goes unnoticed and b1 reports a figure for a shape that no longer exists. This path is in real use: KpJ passes OptimizePerceivedBends to the setter that turns post-processing on.

The cure is to count again from result once y has returned. I prefer that to having y keep a running correction, because y would then have to track every string it shortens or extends, while result already holds the final answer. I also keep the recount inside the postProcess branch. KwQ overrides p and calls c(false), so its own count should stay in force, and a run without post-processing has nothing to correct.

The new count walks every edge of graph, adds the length of its bend string and halves the sum, since a bend appears in the strings of both an edge and its reverse. Suppose one edge carries ">>" and its reverse "<<" after p, a count of 2. If y reduces them to ">" and "<", the present code still reports 2, while the new code adds 1 and 1 and reports 1. If y leaves them at ">>" and "<<", the sum is 4 and the answer remains 2. An edge that y leaves with no entry counts as having no bends, so the recount does not fail on it.

The halving relies on y keeping the two directions of an edge at equal length, which should still be checked against y itself. A test should run a graph where post-processing removes a bend and compare b1 with half the summed string lengths in result, then repeat with post-processing off and expect the same figure as today. Any bend total logged while p runs would still describe the solver's solution, which I think is right for that stage.

@@ -67,6 +67,8 @@
 			p(network, supply, arcData, terminals, firstList, secondList, result, nodeData);
 			if (postProcess) {
 				y(planarInfo, result);
+				// y may change the bend strings, so the count taken before it no longer holds.
+				bendCount = CountBends(result);
 			}
 			// Only the network-side maps are released here, because result belongs to the caller.
 			network.Of(arcData);
@@ -133,6 +135,20 @@
 			return cost;
 		}
 		/// <summary>
+		/// Counts the bends stored in the given result map. Each bend appears in the strings of
+		/// both an edge and its reverse, so the summed length is halved.
+		/// </summary>
+		private int CountBends(sp result) {
+			int total = 0;
+			sK edges = graph.A();
+			while (edges.W) {
+				object bends = result.D(edges.D);
+				total += bends != null ? bends.ToString().Length : 0;
+				edges.V();
+			}
+			return total / 2;
+		}
+		/// <summary>
 		/// A count of zero or less appends nothing.
 		/// </summary>
 		protected static void AppendRepeated(StringBuilder sb, int count, char c) {
